The guided missile tests repeat the same scaffolding in many places. The "run frames until a log line appears, remembering a value from the frame before" loop is copied three times, each with its own 1000-frame cap and hand-seeded variable. The window checks rebuild and search the window text once for every expected string. This noise hides what each test is checking. There is also a gap: if a log line never appears, the loop gives up quietly and the test fails later on a confusing range check. The tests should read more plainly and fail clearly when a phase is never reached.

Two idioms recur in this test class. The first is the frame loop that waits for a log line: `for (int i = 0; i < 1000 && !Harness.Logged("5KM REACHED"); i++) { before = m.vessel.altitude; Engine.RunFrame(); }`. The climb test has it once with an altitude. The charge-flight theory has it twice, first for "5KM REACHED" and then for "QUANTUM JUMP COMPLETE", both with `m.transform.position`. Each copy declares and seeds its tracked variable beforehand: `double before = 0;` in one place, `Vector3 from = Vector3.zero, last = Vector3.zero;` in the other. Each copy also restates the 1000-frame cap.

The second idiom is `Assert.Contains(text, Window(m))`. The slider test uses it about eight times and the facility-name theory once. Some slider steps check two strings in a row against the same window state. For example, after `probeSlider` is set to 2, the test checks both that the meteor slider reads 0 and that Hub is the active target. `Window(m)` is rebuilt for each check, and every check is written out in full.

The loops have a real weakness beyond repetition. If the log line never appears within 1000 frames, the loop just stops. The test then carries on with whatever value was last sampled. In the climb test that means `Assert.InRange(before - start, 5000, 5016)` fails and reports an altitude difference. The actual fault, that the 5 km phase was never reached, is never named. In the charge-flight theory, the second loop would also run and sample positions of a missile that may be in an unexpected state. So a missing phase shows up as a misleading numeric failure.

I want one generic helper for the wait. It takes the log text and a sampling function, runs frames under the same bound and condition, and returns the last sample taken before the log appeared. Inside the loop it keeps exactly the current order: sample, then run the frame. So the returned value is still the one "from the frame ahead of" the log, and the comments in both tests stay true. Seeding with `default(T)` gives 0 for a double and the zero vector for `Vector3`, matching the old initial values in the case where the log is already present before the first frame. Once the loop exits, the helper asserts that the log was really seen. A failure then names the missing line, such as "never logged: 5KM REACHED", instead of surfacing later as a range miss. This makes the tests stricter and loosens nothing. Every test that passes today reaches its log lines, because its following range checks depend on those phases having happened.

For the window I want a helper that builds the window text once and asserts that each given string is contained in it. The paired slider checks then collapse into one call with two strings. The single checks become one short call each. Building the text once per step is behaviourally equivalent, because no frame runs and no field is set between the checks it replaces. `Window` is probably a pure read of `GameHost.PartWindow`, so building it twice in a row gives the same text twice.

There is another way the code itself suggests: fold `Racks.Flight()` into `Rack`, since every test except the launch-order fact starts with both. It does not work cleanly. The facility-name theory creates its `DestructibleBuilding` after `Flight()` and before `Rack(0)`, so that the new facility is in place when the missile builds its list. Folding the calls would reorder that setup. I leave the set-up lines alone.

I also considered generalising `Fly` into the same wait helper, since it is a frame loop too. Its stop condition is different, though: the missile part being destroyed, checked through Unity's overloaded null test rather than a log line. It also keeps a running maximum, not the last sample. Forcing it into the log helper would need a second parameter shape and would make that helper harder to read. `Fly` stays as it is.

For the generic helper's delegate I use `System.Func<T>` fully qualified rather than adding `using System;`. The file already imports `UnityEngine`. Bringing in the whole `System` namespace beside it invites ambiguity between names like `Random` and `Object`, even though neither is used now. One qualified name avoids that risk entirely.

Here is an example of the climb test under both versions. Suppose the altitude on the frame before "5KM REACHED" is logged is 5008 above `start`. Today `before` ends at that value, and `before - start` is 5008, inside 5000..5016. With the helper, the sampler `() => m.vessel.altitude` is called on the same frames in the same order, so the helper returns the same 5008. It additionally confirms the log exists before returning. Now suppose the climb stalls and the log never appears. Today the loop ends after 1000 frames and the range assertion fails on the stalled altitude difference. With the helper, the failure is the log assertion, which names "5KM REACHED".

In the charge-flight theory, `from` and `last` become two calls, one per log line. The screen-message check for "Quantum Tunneling / Charge Flight" stays between them as before. The distance check `Vector3.Distance(from, last)` keeps its 3000..3020 bounds. Both lambdas capture `m` and read its transform on each frame while the missile part still exists. That holds because the second wait stops on the frame the jump completes, which is the same point where the old loop stopped. `Harness.Logged` is presumably a read-only query over the log, so calling it once more after the loop has no effect on later `Harness.Logged` or `Racks.Count` checks. That is probably so, but it is worth keeping in mind.

In the slider test, the strings passed to the window helper are exactly the old literals, including the trailing "[" fragments and the "|" separators in the first combined check. In the facility theory, the concatenated "Active Target: [KSC] " + shown + "|" is passed unchanged. No expected text or order of steps changes, and none of the sliders, buttons or facility demolitions move. The test names and the public `Fact`/`Theory` data stay exactly as they are. Nothing outside this class calls its private helpers, so the two additions are local.

What the tests pin down afterwards is what they pin down now, plus one thing: each awaited phase must actually be logged within 1000 frames. The slider sequence, the facility names, the climb height, the cruise and dive speeds, the 3 km charge leg, and the destruction outcomes are all asserted with the same values.

@@ -13,6 +13,23 @@
     }
 
     private static string Window(Part p) { return string.Join("|", GameHost.PartWindow(p)); }
+
+    /// <summary>Asserts that the part's window shows every one of the texts.</summary>
+    private static void Shows(Part p, params string[] texts)
+    {
+        string window = Window(p);
+        foreach (string text in texts) Assert.Contains(text, window);
+    }
+
+    /// <summary>Runs frames, up to 1000, until the log line appears; the sample taken on the frame
+    /// before it did.</summary>
+    private static T RunUntilLogged<T>(string log, System.Func<T> sample)
+    {
+        T last = default(T);
+        for (int i = 0; i < 1000 && !Harness.Logged(log); i++) { last = sample(); Engine.RunFrame(); }
+        Assert.True(Harness.Logged(log), "never logged: " + log);
+        return last;
+    }
 
     /// <summary>Runs frames until the missile is gone; the highest speed it flew at.</summary>
     private static float Fly(Part m, int frames)
@@ -37,25 +54,23 @@
         Racks.At("Blip", 0, 0, 98000, VesselType.Unknown, "fuelTank");
         Racks.At("Car", 50, 0, 0, VesselType.Rover, "mk1pod");
         GameHost.PressButton(m, "Refresh Targets List");
-        Assert.Contains("KSC Facility Target: 0 [0..9]|  Probe/Station Target: 0 [0..2]|  Meteor/Comet Target: 0 [0..2]", Window(m));
+        Shows(m, "KSC Facility Target: 0 [0..9]|  Probe/Station Target: 0 [0..2]|  Meteor/Comet Target: 0 [0..2]");
 
         // Setting one slider resets the others to 0 and makes its pick the active target.
         GameHost.SetField(m, "meteorSlider", "2");
-        Assert.Contains("Active Target: [Meteor] Blip", Window(m));
+        Shows(m, "Active Target: [Meteor] Blip");
         GameHost.SetField(m, "probeSlider", "2");
-        Assert.Contains("Meteor/Comet Target: 0 [", Window(m));
-        Assert.Contains("Active Target: [Vessel] Hub (Station)", Window(m));
+        Shows(m, "Meteor/Comet Target: 0 [", "Active Target: [Vessel] Hub (Station)");
         GameHost.SetField(m, "kscSlider", "3");
-        Assert.Contains("Probe/Station Target: 0 [", Window(m));
-        Assert.Contains("Active Target: [KSC] Launch Pad", Window(m));
+        Shows(m, "Probe/Station Target: 0 [", "Active Target: [KSC] Launch Pad");
         GameHost.SetField(m, "kscSlider", "0");
         // 0 on the slider means no target.
-        Assert.Contains("Active Target: None Selected", Window(m));
+        Shows(m, "Active Target: None Selected");
 
         // A demolished facility drops out of the list once it is refreshed: 0..9 becomes 0..8.
         GameHost.FindFacility("VehicleAssembly").Demolish();
         GameHost.PressButton(m, "Refresh Targets List");
-        Assert.Contains("KSC Facility Target: 0 [0..8]", Window(m));
+        Shows(m, "KSC Facility Target: 0 [0..8]");
     }
 
     [Theory]
@@ -72,7 +87,7 @@
         // The rows show a name taken from the id's last segment (KSC_Flag_Pole to Flag Pole,
         // RnD_Annex to R&D Center), and, with an empty id, one from the object name
         // (SpaceCenter_Crane_v2(Clone) to Crane).
-        Assert.Contains("Active Target: [KSC] " + shown + "|", Window(m));
+        Shows(m, "Active Target: [KSC] " + shown + "|");
     }
 
     [Fact]
@@ -96,8 +111,7 @@
         var collider = m.GetComponentInChildren<Collider>();
         Assert.False(collider.enabled);
 
-        double before = 0;
-        for (int i = 0; i < 1000 && !Harness.Logged("5KM REACHED"); i++) { before = m.vessel.altitude; Engine.RunFrame(); }
+        double before = RunUntilLogged("5KM REACHED", () => m.vessel.altitude);
         // before holds the altitude from the frame ahead of the 5KM REACHED log, so the climb is
         // 5000 to 5016 above the launch height.
         Assert.InRange(before - start, 5000, 5016);
@@ -131,10 +145,9 @@
         GameHost.FireAction(m, "Launch Teleportation Missile");
         Assert.Contains(mode, ScreenMessages.Posted.Last());
 
-        Vector3 from = Vector3.zero, last = Vector3.zero;
-        for (int i = 0; i < 1000 && !Harness.Logged("5KM REACHED"); i++) { from = m.transform.position; Engine.RunFrame(); }
+        Vector3 from = RunUntilLogged("5KM REACHED", () => m.transform.position);
         Assert.Contains("Quantum Tunneling / Charge Flight", ScreenMessages.Posted.Last());
-        for (int i = 0; i < 1000 && !Harness.Logged("QUANTUM JUMP COMPLETE"); i++) { last = m.transform.position; Engine.RunFrame(); }
+        Vector3 last = RunUntilLogged("QUANTUM JUMP COMPLETE", () => m.transform.position);
         // from is the position on the frame before the 5 km log, and last the one before the jump
         // log; the leg between them is 3000 to 3020.
         Assert.InRange(Vector3.Distance(from, last), 3000f, 3020f);
